The rule tests repeat the same card plumbing in several places. The 0–24 cell walk with `/ 5` and `% 5` is written out separately in `Board`, in the card-drawing test and in the power-up test, and the reset-then-generate call-list setup is copied into two tests. The line-counting test is one long run of near-identical asserts. Shrinking it means deleting lines, and extending it means copying one more.

I want one shared way to walk a card's cells and one shared setup. I also want the line-count cases to read as a table of boards and their expected counts. Every existing check must stay, and the table should gain a few more boards.

Today the test classes address a card by flattening it to cell indexes 0–24. The conversion back to a board position is written by hand wherever it is needed. `Board` marks each cell at `cell / 5, cell % 5`. The card-drawing test flattens the drawn card with `Enumerable.Range(0, 25).Select(i => card[i / 5, i % 5])` and checks each number against `i / 5 * 15 + 1` and `i / 5 * 15 + 15`. It then builds the daubed board from another `Enumerable.Range(0, 25)`. The power-up test in `RoundRuleTests` counts filled cells with yet another `Enumerable.Range(0, 25)` and `c / 5, c % 5`. That is four separate spellings of one mapping, plus a literal 25 scattered through them. A typo in any one of them would quietly test the wrong cells.

I want the mapping in a single place. Because `RoundRuleTests` is a separate class and needs it too, a private helper inside `RuleTests` will not do. I'll add a small top-level static class, `CardCells`, beside the two test classes. It holds the cell count, the array of all cell indexes, the first and second coordinate of a cell, and a way to flatten an `int[,]` card into numbers in cell order. I call the coordinates `First` and `Second`, not row and column, on purpose. The file itself shows why the names are ambiguous. The `Board` test treats 0, 1, 2, 3 as "four of the five cells in a row", so the first index looks like a row. The card-drawing test, though, checks each number against a 15-wide band chosen by `i / 5`, so for drawn numbers the first index behaves like the letter column. Neutral names keep both readings honest, and they match the header, which already speaks of "first and second board coordinates".

`Board` keeps its signature and its doc comment, because "13 marks [2,3]" stays true. Its loop now calls `CardCells.First(cell)` and `CardCells.Second(cell)`. For 13 that is still 13 / 5 = 2 and 13 % 5 = 3, so `setValueToResult(2, 3)` gets exactly what it gets today. I also mend the file header, which says that `Board` does the conversion. After the change it is `CardCells` that does it, for `Board` and for the other whole-card walks.

The second duplication is the pair `Game.Reset(); CallListGenerator.Awake1();`, copied into the call-list test and the card test. I fold it into a private `ResetCallList()` inside `RuleTests`, since only that class uses it. I considered having it also return `GetCallList()`, but I decided against it. In the card test the call list is read after `PlayerPrefs.SetString` and after `NumberGenerator` has drawn the card. I cannot be sure the generator leaves the list untouched, so moving that read earlier would be a behaviour change disguised as a refactor. The helper does only the two setup calls, and each test reads the lists exactly where it does today.

The third, and largest, piece is the line-count test. It is a `[Fact]` with eight `Assert.Equal(n, Board(...).CountBingo())` lines and one trailing `CheckIfBingo` assert. The natural shape for that is a `[Theory]` taking the expected count and the cells as `params int[]`, with one `InlineData` row per board. xUnit binds trailing `InlineData` arguments to a params array, and `[InlineData(0)]` gives an empty array, which covers today's `Board()` case. The explanatory comments about the free centre and the corners move onto the rows they describe, so nothing a reader relies on is lost.

The trailing assert is a different question asked with a different method. `Board(0, 1, 2, 3).CheckIfBingo()` must be false. I keep it verbatim in its own small `[Fact]` rather than forcing it into the table. As a table row it could only check `CountBingo`, which would replace one check with another rather than preserve it.

Once the cases form a table, adding boards costs one line each, so I take the chance to sharpen coverage a little. The current rows cover row 0, column 1, the centre row, both diagonals, the corners and a corners-plus-diagonals combination. I add three rows. The first is the last column, 4, 9, 14, 19, 24, expected 1, which checks the other edge. The second is row 0 together with the first column, 0, 1, 2, 3, 4, 5, 10, 15, 20, expected 2. Those nine cells share cell 0, include corners 0, 4 and 20 but not 24, and contain no diagonal, so exactly two lines are complete. The third is 0, 1, 2, 3 as a `CountBingo` row expecting 0. It pairs naturally with the separate `CheckIfBingo` fact.

Every existing count stays with its exact cells and expected value. Before and after, `Board(10, 11, 13, 14).CountBingo()` must be 1, `Board(0, 4, 20, 24).CountBingo()` must be 1, and the eight-cell board with corners and inner diagonal cells must be 3.

The card test then reads in terms of the helpers. `CardCells.Numbers(card)` replaces the hand-built list, and the distinct-count check compares against `CardCells.Count`. The range check loops over `CardCells.All` with `CardCells.First(i) * 15 + 1` and `* 15 + 15`. The daubed board filters `CardCells.All`. The flattened numbers become an `int[]` instead of a `List<int>`. Nothing in the test depends on that difference, since `Distinct`, indexing and the `Contains` lookup on `called` behave the same. For cell 7, for example, the bound is still 1 * 15 + 1 = 16 to 1 * 15 + 15 = 30, exactly as `i / 5 * 15` gives today.

The power-up test changes in one expression only. The filled-cell count walks `CardCells.All` and asks `GetPowerupAtPosition(CardCells.First(c), CardCells.Second(c))`, and the expected 24 stays. The rest of that test, including the `isBonusComplete`, `isDaubComplete` and `nDaubs` checks, is left alone.

On naming risk, `CardCells` is a new top-level type in the test assembly. The game code probably defines nothing by that name, but that still has to be checked when building. Its members are plain static expressions, and none of them needs a new import. `Enumerable` already comes from `System.Linq`, and nothing needs `Func`.

What the tests pin down after this is the same as before, plus the three extra boards. The mapping from cell index to coordinates is now exercised through one helper. A mistake there would break every test that walks a card at once rather than one quietly.

@@ -1,13 +1,32 @@
 /*
  * Checks game rules on objects built directly: line counting on a result board, splitting the 75
  * balls into called and spare balls, drawing a card, XP needed per level, whether a ball counts as
- * called, and how the power-up pools fill a card. Board turns cell indexes 0–24 into first and
- * second board coordinates by cell/5 and cell%5. The tests in RoundRuleTests reuse a live one-card
- * round.
+ * called, and how the power-up pools fill a card. CardCells turns cell indexes 0–24 into first and
+ * second board coordinates by cell/5 and cell%5, for Board and for every test that walks a whole
+ * card. The tests in RoundRuleTests reuse a live one-card round.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Shared view of the 5×5 card as cell indexes 0–24, with cell c at [c/5, c%5].
+/// </summary>
+static class CardCells
+{
+    public const int Count = 25;
+
+    public static int[] All => Enumerable.Range(0, Count).ToArray();
+
+    public static int First(int cell) => cell / 5;
+
+    public static int Second(int cell) => cell % 5;
+
+    /// <summary>
+    /// The card's numbers in cell order, so numbers[c] is card[First(c), Second(c)].
+    /// </summary>
+    public static int[] Numbers(int[,] card) => All.Select(c => card[First(c), Second(c)]).ToArray();
+}
 
 public class RuleTests
 {
@@ -18,34 +37,52 @@
     {
         var result = new Result();
         result.ResetResultBoard();
-        foreach (int cell in cells) result.setValueToResult(cell / 5, cell % 5);
+        foreach (int cell in cells) result.setValueToResult(CardCells.First(cell), CardCells.Second(cell));
         return result;
     }
 
+    /// <summary>
+    /// Starts from a fresh game and generates a new call list.
+    /// </summary>
+    static void ResetCallList()
+    {
+        Game.Reset();
+        CallListGenerator.Awake1();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1, 0, 1, 2, 3, 4)]
+    [InlineData(1, 1, 6, 11, 16, 21)]
+    [InlineData(1, 4, 9, 14, 19, 24)]
+    // Cells 10, 11, 13 and 14 leave out 12, the centre, and this still counts as a line
+    // because the centre is free.
+    [InlineData(1, 10, 11, 13, 14)]
+    // This diagonal also relies on the free centre at 12.
+    [InlineData(1, 0, 6, 18, 24)]
+    [InlineData(1, 4, 8, 16, 20)]
+    // Corners also make two diagonals with the centre only when the rest are daubed.
+    [InlineData(1, 0, 4, 20, 24)]
+    [InlineData(3, 0, 4, 20, 24, 6, 8, 16, 18)]
+    // Row 0 and the first column share cell 0 and count as two lines.
+    [InlineData(2, 0, 1, 2, 3, 4, 5, 10, 15, 20)]
+    // Four of the five cells in a row are no line.
+    [InlineData(0, 0, 1, 2, 3)]
+    public void CountBingoCountsRowsColumnsDiagonalsAndCornersWithTheFreeCentre(int lines, params int[] cells)
+    {
+        Assert.Equal(lines, Board(cells).CountBingo());
+    }
+
     [Fact]
-    public void CountBingoCountsRowsColumnsDiagonalsAndCornersWithTheFreeCentre()
+    public void FourCellsOfARowAreNotABingo()
     {
-        Assert.Equal(0, Board().CountBingo());
-        Assert.Equal(1, Board(0, 1, 2, 3, 4).CountBingo());
-        Assert.Equal(1, Board(1, 6, 11, 16, 21).CountBingo());
-        // Cells 10, 11, 13 and 14 leave out 12, the centre, and this still counts as a line
-        // because the centre is free.
-        Assert.Equal(1, Board(10, 11, 13, 14).CountBingo());
-        // This diagonal also relies on the free centre at 12.
-        Assert.Equal(1, Board(0, 6, 18, 24).CountBingo());
-        Assert.Equal(1, Board(4, 8, 16, 20).CountBingo());
-        // Corners also make two diagonals with the centre only when the rest are daubed.
-        Assert.Equal(1, Board(0, 4, 20, 24).CountBingo());
-        Assert.Equal(3, Board(0, 4, 20, 24, 6, 8, 16, 18).CountBingo());
-        // Four of the five cells in a row are not a bingo.
         Assert.False(Board(0, 1, 2, 3).CheckIfBingo());
     }
 
     [Fact]
     public void CallListSplitsOneToSeventyFiveIntoTwentyFiveCalledAndFiftySpare()
     {
-        Game.Reset();
-        CallListGenerator.Awake1();
+        ResetCallList();
         int[] called = CallListGenerator.GetCallList(), spare = CallListGenerator.GetOffCallList();
         Assert.Equal(25, called.Length);
         Assert.Equal(50, spare.Length);
@@ -58,19 +95,18 @@
     [InlineData("00", false)]
     public void CardsKeepTheirColumnsAndBingoOrNotAsDrawn(string willBingoList, bool bingo)
     {
-        Game.Reset();
-        CallListGenerator.Awake1();
+        ResetCallList();
         // The stored willBingoList value decides the outcome: with "01" the drawn card must reach
         // a bingo from the call list, and with "00" it must not.
         PlayerPrefs.SetString("willBingoList", willBingoList);
         int[,] card = new NumberGenerator().GetOnBoardList();
-        var numbers = Enumerable.Range(0, 25).Select(i => card[i / 5, i % 5]).ToList();
-        Assert.Equal(25, numbers.Distinct().Count());
-        for (int i = 0; i < 25; i++) Assert.InRange(numbers[i], i / 5 * 15 + 1, i / 5 * 15 + 15);
+        int[] numbers = CardCells.Numbers(card);
+        Assert.Equal(CardCells.Count, numbers.Distinct().Count());
+        foreach (int i in CardCells.All) Assert.InRange(numbers[i], CardCells.First(i) * 15 + 1, CardCells.First(i) * 15 + 15);
         int[] called = CallListGenerator.GetCallList();
         // Only the cells whose number is in the called list are marked, to mimic a player who
         // daubs every called ball.
-        Result daubed = Board(Enumerable.Range(0, 25).Where(i => called.Contains(numbers[i])).ToArray());
+        Result daubed = Board(CardCells.All.Where(i => called.Contains(numbers[i])).ToArray());
         Assert.Equal(bingo, daubed.CheckIfBingo());
     }
 
@@ -108,7 +144,7 @@
         for (int i = 0; i < 12; i++) pools.SetAPowerup(PowerUp.CoinBoost);
         // After twelve more calls, all 24 non-centre cells hold a power-up, and the card is
         // flagged as bonus-complete.
-        Assert.Equal(24, Enumerable.Range(0, 25).Count(c => pools.GetPowerupAtPosition(c / 5, c % 5) != PowerUp.None));
+        Assert.Equal(24, CardCells.All.Count(c => pools.GetPowerupAtPosition(CardCells.First(c), CardCells.Second(c)) != PowerUp.None));
         Assert.Equal(1, GamePowerupManager.isBonusComplete[0]);
         Assert.Equal(0, GamePowerupManager.isDaubComplete[0]);
         for (int i = 0; i < 24; i++) pools.SetAPowerup(PowerUp.SingleDaub);
